The filter name shown for a filter code is looked up by sample rate alone. If an ultrasound sensor and an accelerometer use the same code at the same rate, the name comes from whichever sits first in the sensor settings table, so an ultrasound reading can be labelled with a vibration band. The filter lists likewise only exist for all ultrasound sensors or all accelerometers together. We want to ask for the filters, and for the name of a filter code, for one given sensor type. Existing lists and lookups must keep returning what they return today.

The lookup in GetFilterDisplayValue takes a code and a sample rate and returns the name of the first table row that has a Filter, runs at that rate and carries the code as either Filter or RawFilter. Nothing in that condition says which sensor the code belongs to. The two list methods do know about sensor types, but only as whole ranges: 1 to 4 for ultrasound and 11 to 16 for accelerometers. So the knowledge needed to tell the sensors apart is in the table, and the lookup simply never uses it.

A small example shows the effect. Suppose that at 48000 the table holds an accelerometer row of type 11 with Filter 1 and the configuration name "RW10.1k", followed by an ultrasound row of type 2 with Filter 1 and FilterDisplay 35. Asking for code 1 at 48000 gives "10 Hz - 1 kHz" today, even when the reading was taken with the ultrasound sensor. If I can also pass sensor type 2, the answer becomes "35", while passing 11 still gives "10 Hz - 1 kHz". Whether the real table contains such a pair still has to be checked, but the present lookup has no protection against it.

I leave the two-argument lookup exactly as it is and put a three-argument form beside it. The measurement form uses the existing one both for the filter stored in a category and for the filter stored with a measurement, and its results must not move under it. Narrowing the old method to one group of sensors would need a guess about the sensor, which is the very thing that goes wrong now. What I do change there is its comment, so that it says openly that every sensor type is searched and the first match counts.

For the new lookup I could insist on rows of exactly the given type, but that would be too strict. The existing ultrasound list offers the filters of types 1 to 4 together, so a category may well hold a code that only another ultrasound type defines. With a strict match the user would then see a bare number. I therefore search the whole family of the sensor and sort the rows of the requested type to the front. OrderBy is stable, so the table order survives within each of the two groups. A row from the other family can never supply the name.

The second choice concerns Filter and RawFilter. The present condition treats them as equals, so a row whose RawFilter happens to be 3 hides a later row whose Filter is 3. Take two type 2 rows at the same rate, the first with Filter 5, RawFilter 3 and FilterDisplay 50, the second with Filter 3 and FilterDisplay 30. Code 3 gives "50" from the old lookup. The new one tries Filter across the family first and falls back to RawFilter only if that finds nothing, so it gives "30". I keep the old order in the old method, because measurements may store raw codes and I cannot settle that from here.

The list for one sensor type takes the sample rate for accelerometers too, unlike GetFilterListVibration, which ignores it. That is deliberate: the list and the new lookup then draw on the same rows, and the name offered in a list should be the name shown later for the stored code. Callers that have no sample rate for an accelerometer keep the general list.

The family test needs the two ranges again, and they are already spelled out in the list methods and in FilterName. Rather than add another copy, I give each range one small predicate and use it everywhere. The bounds stay inclusive, 1 to 4 and 11 to 16, so the existing lists and band names select the same rows. The predicates accept a nullable type, and a missing one falls in neither range.

At the edges, a sensor type outside both ranges counts as its own family, so it finds its own rows and nothing else. A code that no row of the family has comes back as its own number, the same fallback as in the old lookup.

Tests should pin down the shared code across families in both table orders, a code found only on a sibling sensor type, and Filter winning over RawFilter. They should also check that each entry from the new list gets the same name from the new lookup, and that the two-argument call still returns the first match.

@@ -31,24 +31,51 @@
         public List<Filter> GetFilterUS(int sampleRate)
         {
             return ToFilters(SensorsParameters340BusinessLogic.GetSensorsParametersList()
-                .Where(p => p.SoftIdType >= 1 && p.SoftIdType <= 4 && p.SampleRate == sampleRate));
+                .Where(p => IsUltrasound(p.SoftIdType) && p.SampleRate == sampleRate));
         }
 
         /// <summary>Frequency bands of the accelerometers (sensor types 11 to 16).</summary>
         public List<Filter> GetFilterListVibration()
         {
             return ToFilters(SensorsParameters340BusinessLogic.GetSensorsParametersList()
-                .Where(p => p.SoftIdType >= 11 && p.SoftIdType <= 16));
+                .Where(p => IsAccelerometer(p.SoftIdType)));
+        }
+
+        /// <summary>
+        /// Filters or frequency bands of one sensor type at this sample rate, without those of the
+        /// other sensors of its family.
+        /// </summary>
+        public List<Filter> GetFilterList(int sensorType, int sampleRate)
+        {
+            return ToFilters(SensorsParameters340BusinessLogic.GetSensorsParametersList()
+                .Where(p => p.SoftIdType == sensorType && p.SampleRate == sampleRate));
         }
 
         /// <summary>
         /// The name of the filter code used at this sample rate; the code itself when the table
-        /// has no such filter.
+        /// has no such filter. All sensor types are searched and the first matching row counts; pass
+        /// the sensor type as well when it is known.
         /// </summary>
         public static string GetFilterDisplayValue(int filter, int sampleRate)
         {
             SensorsParameters340 row = SensorsParameters340BusinessLogic.GetSensorsParametersList()
                 .FirstOrDefault(p => p.Filter != null && p.SampleRate == sampleRate && (p.Filter == filter || p.RawFilter == filter));
+            return row == null ? filter.ToString() : FilterName(row);
+        }
+
+        /// <summary>
+        /// The name of the filter code used by this sensor type at this sample rate. Only sensors of
+        /// the same family are searched, the rows of this sensor type first. A raw filter code only
+        /// counts when no filter code matches; the code itself when there is no match at all.
+        /// </summary>
+        public static string GetFilterDisplayValue(int filter, int sampleRate, int sensorType)
+        {
+            List<SensorsParameters340> rows = SensorsParameters340BusinessLogic.GetSensorsParametersList()
+                .Where(p => p.Filter != null && p.SampleRate == sampleRate && IsSameFamily(p.SoftIdType, sensorType))
+                .OrderBy(p => p.SoftIdType == sensorType ? 0 : 1)
+                .ToList();
+            SensorsParameters340 row = rows.FirstOrDefault(p => p.Filter == filter)
+                ?? rows.FirstOrDefault(p => p.RawFilter == filter);
             return row == null ? filter.ToString() : FilterName(row);
         }
 
@@ -70,9 +97,29 @@
         private static string FilterName(SensorsParameters340 row)
         {
             Match band = Regex.Match(row.ConfigName ?? string.Empty, @"RW(\d+)\.(\d+)k");
-            if (row.SoftIdType >= 11 && row.SoftIdType <= 16 && band.Success)
+            if (IsAccelerometer(row.SoftIdType) && band.Success)
                 return band.Groups[1].Value + " Hz - " + band.Groups[2].Value + " kHz";
             return (row.FilterDisplay ?? row.Filter).ToString();
         }
+
+        /// <summary>Sensor types 1 to 4.</summary>
+        private static bool IsUltrasound(int? sensorType)
+        {
+            return sensorType >= 1 && sensorType <= 4;
+        }
+
+        /// <summary>Sensor types 11 to 16.</summary>
+        private static bool IsAccelerometer(int? sensorType)
+        {
+            return sensorType >= 11 && sensorType <= 16;
+        }
+
+        /// <summary>Both ultrasound, both accelerometers, or the very same sensor type.</summary>
+        private static bool IsSameFamily(int? sensorType, int? otherType)
+        {
+            return sensorType == otherType
+                || (IsUltrasound(sensorType) && IsUltrasound(otherType))
+                || (IsAccelerometer(sensorType) && IsAccelerometer(otherType));
+        }
     }
 }
